Some ranks open nothing. The feature table goes from rank 11 to rank 13, for example, so a player about to reach rank 12 can only be told that it brings no new features, with no hint of what lies beyond. The money games have unlock ranks too, but asking what a rank opens never mentions them. Make it possible to ask the game tables which later rank is the next to open anything, features and money games alike, with a clear answer when nothing is left, and which money games open at a given rank. Existing answers must stay as they are.

The unlock data sits in two tables. FEATURES holds the features, each with the rank it opens at, and GAME_UNLOCK_LEVELS holds one rank per money game, indexed by GamesItem.Type: 0 for Clicker, 1 for Flappy, 3 for Defuse. The only question that can be asked by rank is GetFeaturesAtLevel, which returns the features that open exactly at the rank passed in. That suits a rank that opens something and is of little help for one that does not.

The gaps are plain in the last rows of the feature table: Category5 at 10, SkinJackpot at 11, CaseBattle at 13. Nothing there stands at 12, and no money game does either. The rank dialog asks for the features of the next rank, so for a player at rank 11 it gets an empty list. The information that the case battle is only one rank further exists in the table, but a caller has no way to reach it short of trying one rank after another and deciding for itself when to stop.

The second gap is the money games. GetFeaturesAtLevel(3) can list features only, while GAME_UNLOCK_LEVELS says Defuse opens at that same rank. GetUnlockLevelNum answers the opposite question, from a game to its rank, so finding the games of a rank means looping over GamesItem.Type from outside. That loop belongs beside the table, because the table is private and its indexing by enum value is a detail of this class.

I therefore want two questions answered here. GetNextUnlockLevel takes a rank and returns the lowest rank above it at which a feature or a money game opens. GetGamesAtLevel takes a rank and returns the money games that open exactly there. Together with GetFeaturesAtLevel they let a screen first find the rank worth announcing and then list everything it brings.

I considered making GetFeaturesAtLevel skip ahead to the next rank that has something. That would be wrong for the present callers: its contract is "exactly at this rank", and the rank dialog would start presenting a rank 13 feature as a reward for rank 12. I also considered putting the money games into FEATURES. That needs new GameFeature.Type values, and probably translations and icons to match, and it would keep the same rank in two tables. Keeping GetFeaturesAtLevel as it is and only saying in its comment that money games are not included is the safer course.

Returning a rank, and not a list of features, is deliberate as well. The next thing to open may be a feature, a money game or both, and those are different types, so a single list would need a wrapper class. A plain rank fits the existing by-rank calls, and a caller also needs the number itself to name the rank to the player.

For the search I do not want to depend on the order of the rows. The last feature rows are in ascending order, but nothing enforces that, and a second table has to be merged in anyway. So GetNextUnlockLevel walks both tables in full and keeps the nearest candidate so far. The rule for comparing one candidate is the same for both loops, so it goes into a small private helper, NearerUnlock: a candidate at or below the player's rank is ignored, a kept rank that is at least as near stays, and otherwise the candidate takes over. The tables are short and the question is asked when a screen is shown, so the cost does not matter.

When nothing opens later there has to be an answer that cannot be mistaken for a rank. Zero will not do, since Clicker opens at 0. I use -1 under a public name, NO_UNLOCK_LEVEL, so that callers compare with a word and not a bare number. If someone passes that value straight on to GetFeaturesAtLevel or GetGamesAtLevel, no entry matches it and the list is empty, which is a harmless result. Passing it back into GetNextUnlockLevel is less sensible, because every rank is above -1 and the answer becomes 0, so anyone stepping through the ranks must stop at the constant.

Two inputs show the difference. For a player at rank 11, what can be asked today is GetFeaturesAtLevel(12), which gives an empty list. With the new question, GetNextUnlockLevel(11) ignores 10 and 11, keeps 13, and none of 0, 1 and 3 from the money games is above 11, so the answer is 13; GetFeaturesAtLevel(13) then contains CaseBattle. For rank 13 itself no candidate is greater, and the result is NO_UNLOCK_LEVEL.

On the money game side, GetGamesAtLevel(3) returns a list with Defuse alone, GetGamesAtLevel(0) returns Clicker, and GetGamesAtLevel(2) returns an empty list, not null, in keeping with the way GetFeaturesAtLevel hands back its list. The cast from index to GamesItem.Type is the reverse of the one GetUnlockLevelNum already does, so it rests on the same assumption about the enum and adds no new one.

Tests should pin the strict comparison first: GetNextUnlockLevel(10) is 11, not 10, and GetNextUnlockLevel(12) is 13. They should cover the end at 13 and any higher rank, both giving NO_UNLOCK_LEVEL, and check that GetNextUnlockLevel(0) is 1, the rank where Flappy opens. A general check is worth having too: for any rank, the rank returned has at least one feature or money game, and no rank in between has any. That one survives later changes to the tables.

The comments need to keep up. The class summary should mention the by-rank questions, the feature table should say that a rank may open several features or none, and the money game table should say that its games are not among the features. No unlock rank changes, and the signatures and results of the existing methods stay put. Showing the answer on a screen, for instance in the rank dialog, is separate work that probably needs its own translated text.

@@ -3,13 +3,14 @@
 /// <summary>
 /// Game tables: the features and the rank (0 to 17) each opens at, the money games' unlock ranks,
 /// sticker slots per weapon kind, the case-open limit, the jackpot and battle avatars, and the shop
-/// catalogue.
+/// catalogue. Also tells what opens at a rank and which later rank is the next to open anything.
 /// </summary>
 public static class GamesConfig
 {
     /// <summary>
     /// Inventory category i opens with feature Category(i + 1); the first is always open. The bots'
-    /// ranks are also the unlock ranks of the pu_botactive and pu_botinact upgrades.
+    /// ranks are also the unlock ranks of the pu_botactive and pu_botinact upgrades. A rank may open
+    /// several features or none.
     /// </summary>
     private static readonly GameFeature[] FEATURES = new GameFeature[]
     {
@@ -31,7 +32,13 @@
     };
 
     /// <summary>
-    /// Unlock rank of each money game, indexed by GamesItem.Type (Clicker, Flappy, Defuse).
+    /// Answer of GetNextUnlockLevel when no later rank opens anything; never a rank itself.
+    /// </summary>
+    public const int NO_UNLOCK_LEVEL = -1;
+
+    /// <summary>
+    /// Unlock rank of each money game, indexed by GamesItem.Type (Clicker, Flappy, Defuse). The money
+    /// games are not among the FEATURES.
     /// </summary>
     private static readonly int[] GAME_UNLOCK_LEVELS = new int[] { 0, 1, 3 };
 
@@ -89,7 +96,8 @@
     }
 
     /// <summary>
-    /// The features that open exactly at this rank.
+    /// The features that open exactly at this rank; empty if it opens none. The money games are not
+    /// included, GetGamesAtLevel has them.
     /// </summary>
     public static List<GameFeature> GetFeaturesAtLevel(int rank)
     {
@@ -105,6 +113,41 @@
     }
 
     /// <summary>
+    /// The lowest rank above this one at which a feature or a money game opens, or NO_UNLOCK_LEVEL
+    /// if nothing is left to open.
+    /// </summary>
+    public static int GetNextUnlockLevel(int rank)
+    {
+        int next = NO_UNLOCK_LEVEL;
+        for (int i = 0; i < FEATURES.Length; i++)
+        {
+            next = NearerUnlock(rank, next, FEATURES[i].unlockLevel);
+        }
+        for (int i = 0; i < GAME_UNLOCK_LEVELS.Length; i++)
+        {
+            next = NearerUnlock(rank, next, GAME_UNLOCK_LEVELS[i]);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The nearer of two unlock ranks above rank: next, the best so far or NO_UNLOCK_LEVEL, and
+    /// candidate, which counts only if it is above rank.
+    /// </summary>
+    private static int NearerUnlock(int rank, int next, int candidate)
+    {
+        if (candidate <= rank)
+        {
+            return next;
+        }
+        if (next != NO_UNLOCK_LEVEL && next <= candidate)
+        {
+            return next;
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// The feature that opens inventory category 0 to 4.
     /// </summary>
     public static GameFeature GetCategoryFeature(int category)
@@ -133,6 +176,23 @@
     public static int GetUnlockLevelNum(GamesItem.Type type)
     {
         return GAME_UNLOCK_LEVELS[(int)type];
+    }
+
+    /// <summary>
+    /// The money games that open exactly at this rank, in the order of GamesItem.Type; empty if it
+    /// opens none.
+    /// </summary>
+    public static List<GamesItem.Type> GetGamesAtLevel(int rank)
+    {
+        List<GamesItem.Type> games = new List<GamesItem.Type>();
+        for (int i = 0; i < GAME_UNLOCK_LEVELS.Length; i++)
+        {
+            if (GAME_UNLOCK_LEVELS[i] == rank)
+            {
+                games.Add((GamesItem.Type)i);
+            }
+        }
+        return games;
     }
 
     /// <summary>
